Typing a character that is not a digit at the end of a masked phone entry erases the last digit the user entered. With mask "+1 XXX-XXXX", adding "-" to "+1 45" leaves "+1 4". The same happens to a full number, and to text set from code with one extra non-digit at the end. Such a character should just disappear and leave every digit in place. Deleting a trailing literal from text the mask has laid out must still remove the digit before it. Text not yet in the mask's layout should only be laid out, never shortened.

The handler for text changes rebuilds the entry from its digits and writes the result back to `entry.Text`. That write is itself a text change, so whenever the rebuilt text differs from what was typed, the handler sees a second event whose old value is the raw text and whose new value is the formatted one. The digit loss comes from how that second event is interpreted.

`GetMainPartDigits(TextChangedEventArgs)` has a special case for backspace. It treats the event as a deleted literal when the new text is exactly one character shorter, the old text starts with it, and the last old character is not a digit. In that case it drops the last digit as well, because rebuilding from all the digits would put the literal straight back. The special case is needed, but the test only compares two strings and never asks who made the change.

Take mask "+1 XXX-XXXX" with "+1 45" in the entry, and let the user type "-". The first event has new text "+1 45-", which is longer than the old, so the digits are 4 and 5 and the rebuilt text is "+1 45". Writing that raises an event from "+1 45-" to "+1 45": one character shorter, a matching start, and a last old character that is not a digit. The present condition calls this a backspace, keeps only 4, and the entry ends up as "+1 4". A full "+1 456-7890" followed by a stray "." loses its 0 in the same way.

What separates the two situations is the old text. When a user really deletes a literal, the old text is something the mask produced, such as "+1 456-". When the handler is cleaning up after a stray character, the old text is something the mask never produces, such as "+1 45-". So I ask one more question before calling the event a deletion: does laying out the old text's own digits give back exactly the old text?

Under that rule the first example stays whole. The digits of "+1 45-" lay out as "+1 45", which is not the old text, so nothing is dropped and the handler assigns the value the entry already has. For a real backspace from "+1 456-" to "+1 456", the digits 4, 5, 6 lay out as "+1 456-", which equals the old text. The last digit goes and the entry becomes "+1 45", as it does today. A doubled literal is also handled: "+1 456--" lays out as "+1 456-", so the clean-up keeps all three digits.

Asking that question needs the mask-filling code in a second place, so I move it out of `OnTextChanged` into `ApplyMask`, which takes digits and returns the text. The loop, the cut at the first unfilled slot and the handling of surplus digits keep their logic; only the assignment to the entry stays in the handler. Sharing one method matters here, because the check is only right if it uses the same layout rules as the formatter.

The obvious alternative is a flag set around the assignment, so the handler ignores its own events. I don't want to rely on that. Xamarin.Forms probably defers a property set made while the same property is still notifying, in which case the second event would arrive after the flag had been cleared. Remembering the last written text would avoid that, but it adds state that has to be kept in step with mask changes and detaching. Comparing against the layout needs only the event and the mask.

The conditions move into `IsTrailingLiteralDeleted`, with the null checks first and the length comparison ahead of `Last()`. An empty old text can't reach `Last()`, since no string is one character shorter than it. The layout is computed only after the cheap comparisons succeed, so ordinary typing doesn't pay for a second pass over the mask.

One result changes besides the stray character. If the entry holds text the mask didn't lay out, say "456-" put there before the mask was known, deleting the "-" used to cost the 6 as well. Now that first change just lays the digits out as "+1 456-", and the next backspace behaves normally. I think that is the better outcome, because text in a foreign layout says nothing about which literal the user meant to remove. The header comment should state the deletion rule, since it is the least obvious part of the behaviour.

Tests should drive an `Entry` with the behaviour attached and check the final text, not a single event, because the fault only shows on the second one. The cases worth pinning are "+1 45" plus "-" staying "+1 45", a full number plus "." staying complete, "+1 456-" plus another "-" staying "+1 456-", and "+1 456-" cut to "+1 456" ending as "+1 45". Assigning "+1 45 " from code should also end as "+1 45".

@@ -2,7 +2,9 @@
  * Formats phone input in an Entry against a mask whose 'X' characters are digit slots and whose
  * other characters are literals. On focus an empty entry gets the literal prefix before the first
  * 'X'. On each text change the digits after that prefix are poured into the mask, and the result
- * is cut at the first unfilled slot. On unfocus an entry with no such digits is emptied.
+ * is cut at the first unfilled slot. Deleting a literal off the end of a laid-out text also takes
+ * the digit before it, while a stray non-digit typed at the end is dropped and costs no digit.
+ * On unfocus an entry with no digits after the prefix is emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -75,33 +77,38 @@
         {
             if (sender is Entry entry && !string.IsNullOrWhiteSpace(Mask) && !string.IsNullOrWhiteSpace(entry.Text) && args.NewTextValue != args.OldTextValue)
             {
-                StringBuilder maskedOutputText = new StringBuilder(Mask);
-                foreach (var digit in GetMainPartDigits(args))
-                {
-                    var placeholderPos = maskedOutputText.ToString().IndexOf('X');
+                entry.Text = ApplyMask(GetMainPartDigits(args));
+            }
+        }
 
-                    if (placeholderPos >= 0)
-                        maskedOutputText[placeholderPos] = digit;
-                }
+        /// <summary>
+        /// Lays the digits out in the mask and cuts the result at the first unfilled slot.
+        /// </summary>
+        private string ApplyMask(IEnumerable<char> digits)
+        {
+            StringBuilder maskedOutputText = new StringBuilder(Mask);
+            foreach (var digit in digits)
+            {
+                var placeholderPos = maskedOutputText.ToString().IndexOf('X');
 
-                // For example, digits 4 and 5 in "+1 XXX-XXXX" fill to "+1 45X-XXXX". Cutting
-                // there drops the trailing literals too, giving "+1 45".
-                var additionalCharPos = maskedOutputText.ToString().IndexOf('X');
-                if (additionalCharPos >= 0)
-                    maskedOutputText.Remove(additionalCharPos, maskedOutputText.Length - additionalCharPos);
+                if (placeholderPos >= 0)
+                    maskedOutputText[placeholderPos] = digit;
+            }
 
-                entry.Text = maskedOutputText.ToString();
-            }
+            // For example, digits 4 and 5 in "+1 XXX-XXXX" fill to "+1 45X-XXXX". Cutting
+            // there drops the trailing literals too, giving "+1 45".
+            var additionalCharPos = maskedOutputText.ToString().IndexOf('X');
+            if (additionalCharPos >= 0)
+                maskedOutputText.Remove(additionalCharPos, maskedOutputText.Length - additionalCharPos);
+
+            return maskedOutputText.ToString();
         }
 
         private IEnumerable<char> GetMainPartDigits(TextChangedEventArgs args)
         {
             var result = GetMainPartDigits(args.NewTextValue);
 
-            // True when only a trailing literal was deleted, e.g. "+1 456-" to "+1 456".
-            var isBackspaceKeyPressed = args.OldTextValue != null && args.NewTextValue != null && (args.NewTextValue.Length == args.OldTextValue.Length - 1) && args.OldTextValue.StartsWith(args.NewTextValue) && !char.IsDigit(args.OldTextValue.Last());
-
-            if (!isBackspaceKeyPressed)
+            if (!IsTrailingLiteralDeleted(args))
             {
                 return result;
             }
@@ -111,6 +118,25 @@
                 // straight back; 4,5 gives "+1 45".
                 return result.Reverse().Skip(1).Reverse();
             }
+        }
+
+        /// <summary>
+        /// True when only a trailing literal of the mask was deleted, e.g. "+1 456-" to "+1 456".
+        /// </summary>
+        private bool IsTrailingLiteralDeleted(TextChangedEventArgs args)
+        {
+            if (args.OldTextValue == null || args.NewTextValue == null)
+                return false;
+
+            var isLastCharRemoved = (args.NewTextValue.Length == args.OldTextValue.Length - 1) && args.OldTextValue.StartsWith(args.NewTextValue);
+
+            if (!isLastCharRemoved || char.IsDigit(args.OldTextValue.Last()))
+                return false;
+
+            // Writing the masked text back raises a change of the same shape when a stray
+            // character was typed, e.g. "+1 45-" to "+1 45". Only an old text that the mask
+            // itself lays out that way can have lost one of the mask's literals.
+            return args.OldTextValue == ApplyMask(GetMainPartDigits(args.OldTextValue));
         }
 
         private IEnumerable<char> GetMainPartDigits(string text)
